The SHABA check only works on a number typed exactly as "IR" plus 24 ASCII digits. A number written with Persian or Arabic-Indic digits passes the digit test and then makes the mod-97 step throw instead of returning false. A number pasted in its printed groups ("IR49 0000 …"), with dashes, or with a lower-case "ir" is rejected even when it is valid, and a null number throws too. The check should accept a SHABA however the user typed it, give the same answer as today for clean input, and never throw.

Today checkShaba is a short chain of guards over the raw string. It rejects anything whose length is not 26, anything whose first two characters are not exactly "IR", and anything whose remaining 24 characters fail isNumeric. After that it hands the string to ControlBAN_SHABA, which builds the rearranged IBAN string (account part, then "1827", then the two check digits) and passes it to Convert.ToDecimal before taking the remainder by 97.

The weak point is that isNumeric and Convert.ToDecimal do not agree on what a digit is. Char.IsDigit accepts any Unicode decimal digit, and the isNumeric doc comment says outright that Persian digits pass. Convert.ToDecimal parses only ASCII digits. So "IR" followed by 24 Persian digits, which is exactly what someone on a Persian keyboard produces, clears every guard in checkShaba and then throws a FormatException inside ControlBAN_SHABA. Arabic-Indic digits behave the same way. The transfer page calls checkShaba directly on the text the user entered, and the bank stub calls it on the incoming number, so a keyboard choice turns into an unhandled exception rather than a "no".

The second gap is formatting. SHABA numbers are usually printed in groups of four, and people paste them with spaces or dashes. They also type "ir" in lower case. None of these pass today. The length test fails as soon as a space is present, and the prefix test compares against "IR" exactly. A null argument throws a NullReferenceException on the first Length access.

I want one normalisation step that turns whatever the user typed into the canonical form, and I want the existing checks to run unchanged on that result. I am adding a small public helper, normalizeShaba, next to the digit conversion helpers. It drops white space and dashes, upper-cases letters, and replaces every character that Char.IsDigit accepts with the ASCII digit of the same value, taken from Char.GetNumericValue. Any other character is kept as it is, so a stray symbol still makes the number fail later. Null becomes an empty string, which then fails the length test. The helper is public because a caller that accepts the number will probably want to store or forward the cleaned form instead of the raw text. That still has to be checked in the server stub, since today it passes on whatever it validated.

I considered reusing changeNumbersToEnglish for the digits. It only knows the ten Persian code points, though, so Arabic-Indic digits would slip through to the decimal parse and crash again. Widening that function would also change what login and the SMS receiver get, which this task has no business touching. Char.GetNumericValue already covers every character that Char.IsDigit accepts, and that is exactly the set isNumeric lets through, so the two stay consistent.

checkShaba keeps its order of guards: length 26, "IR" prefix, 24 digits, checksum. The only difference is that the guards now read the normalised string. For input that is already clean, normalizeShaba returns it unchanged, so every result that is true or false today stays the same. Its doc comment currently talks about "the mod-97 conversion", and I am rewording it to describe the cleaning step and the promise that malformed input returns false.

ControlBAN_SHABA is public, and it throws on its own as well. It throws on a string shorter than 4 characters because of Substring, on non-ASCII digits because of the decimal parse, and on anything longer than the 28 or 29 digits a decimal can hold. I am replacing the decimal conversion with a remainder built one digit at a time: remainder = (remainder * 10 + digit) % 97. This is the standard way to compute an IBAN check. It needs no big number type, it does not care how long the string is, and it meets a non-digit at a clear point, where it can return -1. Since a valid number must leave remainder 1, -1 can never count as a pass. I am also adding a guard for a null or too-short argument that returns false. The comment explaining "1827" and the remainder of 1 stays, and I am extending it to mention the digit-by-digit remainder.

The digit-by-digit remainder has to give the same result as the decimal one on every clean input, because reducing modulo 97 after each step does not change the final remainder. A worked case shows it. The tail "1827" goes 1, then 18, then 182 % 97 = 85, then 857 % 97 = 81. The decimal route gives 1827 % 97 = 81 as well, since 97 × 18 = 1746.

Here is a full example. Take "IR49" followed by 22 zeros. The rearranged string is 22 zeros, then "1827", then "49". Today Convert.ToDecimal yields 182749, and 182749 % 97 is 1 (97 × 1884 = 182748), so checkShaba returns true. Under the new lines, the zeros leave the remainder at 0. "1827" brings it to 81, then 814 % 97 = 38, then 389 % 97 = 1. That is still true. Now type the same number as "ir49 0000 0000 0000 0000 0000 00". Today the length is 32, so the answer is false. After normalisation the string is identical to the clean one, so the answer is true. Type it instead with Persian digits, "IR۴۹" and twenty-two "۰". Today it passes the length, prefix and isNumeric tests and then throws FormatException. After normalisation it is ASCII, so it returns true.

A few edges need thought. A 26-character string with a letter inside the account part is still rejected, because the normalised digit part fails isNumeric. Something like "IR" plus 24 digits plus a trailing space used to be length 27 and false, and now it is trimmed and checked, which is the intent. A number with a different country code, such as "DE…", still fails the prefix test, because only the case is changed. Full-width digits or other Unicode decimal digits are treated like Persian ones, which is consistent with what isNumeric already claims to accept. When ControlBAN_SHABA is called directly with leading white space or a sign, it used to reach decimal parsing and might have passed. Now it returns false. I accept that, because its only sensible input is the canonical form checkShaba hands it.

Callers keep their signatures, and checkShaba and ControlBAN_SHABA keep their names and return types. Anything that passed or failed in clean form today gets the same answer. The differences a caller can notice are these: formatted, lower-case or non-ASCII-digit input can now pass; null and malformed input return false instead of throwing; and a new public normalizeShaba is available. The file header says checkShaba builds on isNumeric and ControlBAN_SHABA, so I am updating it to name the cleaning step and the no-throw promise.

Tests should pin down several things. The existing clean valid and invalid cases must keep their answers. "IR49" plus 22 zeros should be true, and "IR48" plus 22 zeros should be false. The same valid number should be true with spaces, with dashes, in lower case, in Persian digits and in Arabic-Indic digits. Null should be false without throwing. ControlBAN_SHABA should return false for a short string and for a very long digit string instead of throwing. normalizeShaba should turn "ir۴۹ 00-00" into "IR490000" and leave an unexpected symbol in place.

@@ -1,8 +1,11 @@
 /*
  * Static string and number helpers: digit grouping, swapping between ASCII and Persian digits,
- * digit-only checks, padding and reversing, and a SHABA check that runs the IBAN mod-97 test. It
+ * digit-only checks, padding and reversing, and a SHABA check that runs the IBAN mod-97 test. The
+ * SHABA check first cleans the number as a user types it (spaces, dashes, lower-case "ir", Persian
+ * or Arabic-Indic digits) and works the remainder out digit by digit, so it never throws. It
  * also holds two rules for a Hesab transfer, the Havaleh checks and the Karmozd fee tiers. The
- * helpers keep no shared state, and checkShaba builds on isNumeric and ControlBAN_SHABA.
+ * helpers keep no shared state, and checkShaba builds on normalizeShaba, isNumeric and
+ * ControlBAN_SHABA.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,31 @@
         }
 
         /// <summary>
+        /// Brings a SHABA number to the form checkShaba expects: white space and dashes are
+        /// dropped, letters are upper-cased and every Unicode decimal digit (Persian and
+        /// Arabic-Indic included) becomes the ASCII digit of the same value. Any other character
+        /// is kept, so a stray symbol still fails the check. Null gives an empty string.
+        /// </summary>
+        public static string normalizeShaba(string shaba)
+        {
+            if (shaba == null)
+                return "";
+            string output = "";
+            foreach (char c in shaba)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (Char.IsDigit(c))
+                    output += ((int)Char.GetNumericValue(c)).ToString();
+                else if (Char.IsLetter(c))
+                    output += Char.ToUpperInvariant(c).ToString();
+                else
+                    output += c.ToString();
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Char.IsDigit accepts any Unicode decimal digit, so Persian digits pass too. An empty
         /// string returns true.
         /// </summary>
@@ -99,31 +127,54 @@
         }
 
         /// <summary>
-        /// Checks are ordered so the mod-97 conversion only runs on a string of exactly 24 digits
-        /// after "IR".
+        /// Accepts the number as a user types it: normalizeShaba cleans it first, then the checks
+        /// run in order so the mod-97 test only sees "IR" followed by exactly 24 ASCII digits.
+        /// Null or any malformed input returns false instead of throwing.
         /// </summary>
         public static bool checkShaba(string shaba)
         { 
-            if (shaba.Length != 26)
-                return false;
-            if (shaba.Substring(0, 2) != "IR")
-                return false;
-            if (!(General.isNumeric(shaba.Remove(0, 2))))
-                return false;
-            if (!(General.ControlBAN_SHABA(shaba)))
+            string normal = General.normalizeShaba(shaba);
+            if (normal.Length != 26)
+                return false;
+            if (normal.Substring(0, 2) != "IR")
+                return false;
+            if (!(General.isNumeric(normal.Remove(0, 2))))
+                return false;
+            if (!(General.ControlBAN_SHABA(normal)))
                 return false;
             return true;
         }
           
         public static bool ControlBAN_SHABA(string SHABA)
         {
+            if (SHABA == null || SHABA.Length < 4)
+                return false;
 
             // Follows the IBAN mod-97 rule: the account digits come first, then "1827" (the
             // letters I=18, R=27), then the two check digits. A valid number leaves remainder 1.
-            if ((Convert.ToDecimal(SHABA.Substring(4) + "1827" + SHABA.Substring(2, 2)) % 97) == 1)
+            // The remainder is built one digit at a time, so the length of the number never
+            // matters and a character that is not a digit simply fails the check.
+            if (mod97(SHABA.Substring(4) + "1827" + SHABA.Substring(2, 2)) == 1)
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Remainder of a decimal digit string divided by 97, taken one digit at a time as
+        /// (remainder * 10 + digit) % 97. Any Unicode decimal digit counts by its value. Returns
+        /// -1 when a character is not a digit, which can never pass as remainder 1.
+        /// </summary>
+        private static int mod97(string digits)
+        {
+            int remainder = 0;
+            foreach (char c in digits)
+            {
+                if (!Char.IsDigit(c))
+                    return -1;
+                remainder = (remainder * 10 + (int)Char.GetNumericValue(c)) % 97;
+            }
+            return remainder;
         }
 
         /// <summary>
